Clip art images can only be reached through `GetClipArtImage`. Everything that works from an image name goes through `GetImage`, which knows only the plain set and the black set. That includes frames built from a stored image name and the state patterns handled by `GetImageByState`. So clip art cannot be used in those places, and it cannot be grayed through the existing `#Blue2Gray#` prefix.

A `#C#` name prefix should select the clip art set, the same way `#B#` selects the black set. It should stack after the gray prefix and work inside state patterns. Names without the prefix must resolve exactly as they do now.

`GetImage` chooses a source from a name prefix. A name starting with `#Blue2Gray#` has the prefix cut off, the rest resolved recursively, and the result passed through `DrawUtils.BlueToGray`. A name starting with `#B#` goes to `GetBlackImage` with the prefix removed. Anything else is looked up in `m_imageCache`, backed by `m_mgr`. The clip art set has its own cache and manager, but the only way in is the separate public method `GetClipArtImage`.

That split matters because several callers hold only a string. A frame keeps an image name and calls `GetImage(m_imageName)`. `GetImageByState` formats a pattern with state suffixes and also ends up in `GetImage`. Neither can be told "this name lives in the clip art set". The gray conversion is also only reachable through `GetImage`, so a grayed clip art image needs caller code that calls `GetClipArtImage` and `DrawUtils.BlueToGray` by hand. The name-prefix scheme already solves this for the black set, and clip art is the one source it leaves out.

Today `GetImage("#C#Globe")` has length 8. It does not start with `#Blue2Gray#`, and its first three characters `#C#` are not `#B#`. It therefore falls to the plain branch: `m_mgr.GetObject("#C#Globe")` is called, probably returns null, and that null is cached under "#C#Globe". With the change, the same call strips the prefix and returns `GetClipArtImage("Globe")`, which uses and fills `m_clipArtCache`.

I want a third prefix, `#C#`, next to `#B#`. It follows the existing shape: three characters and the same `#X#` form, checked after the gray prefix. Because the gray branch recurses into `GetImage`, `#Blue2Gray##C#Globe` becomes `BlueToGray(GetImage("#C#Globe"))` and so gives a grayed clip art image with no extra work. `GetImageByState` also needs no code change. The pattern `#C#Globe_{0}` formats to `#C#Globe_Hov` and similar names, and each of those routes to clip art. Only its comment should say that prefixes carry through the pattern.

One alternative is an extra parameter on `GetImage` or a clip-art-aware `GetImageByState`. That would not help callers that persist only a name, such as a frame. It would also duplicate the state loop. A separate enum source selector would break the string convention the rest of the skin code already relies on. The prefix keeps everything in the one string that already travels through the program.

While adding a third branch, I also replace the literal lengths 11 and 3 with named constants and one small `HasPrefix` helper. Three hand-counted `Substring(0, n).Equals(...)` checks, each followed by a matching `Substring(n)`, invite an off-by-one the moment another prefix appears. The helper must keep the exact current semantics. The current tests are `name.Length > 11` and `name.Length > 3`, strictly greater, followed by an ordinal equality of the leading characters.

`HasPrefix(name, prefix)` is therefore `name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)`. The ordinal comparison matters. The existing `string.Equals` is ordinal, and a culture-aware `StartsWith` could in principle match differently. `System` is already imported, so `StringComparison` needs no new using.

The strict length check has an edge case I want to preserve. A bare `#B#` (length 3) is not routed to the black set today; it is looked up as a plain name in `m_mgr`. Likewise a bare `#Blue2Gray#` of length 11 goes to the plain lookup. With `>` in the helper, both still do, and a bare `#C#` behaves the same way instead of asking the clip art manager for an empty name.

Stacking order is another edge. `#B##C#x` does not become clip art, because the black branch does not recurse; it asks the black manager for `#C#x`. That is consistent with how `#B#` works now, since `#B##Blue2Gray#x` is not grayed either. I document the conversion prefix as the one that goes first and leave the source prefixes as mutually exclusive.

Compatibility: any existing resource whose name starts with `#C#` and has more characters would now be looked up in the clip art set instead of the plain one. That risk is probably nil, since `#` is not a plausible character in resource names in the plain set. The known callers use plain names like "arrowLeft" and "FormBackground2b", plus the existing `#B#` and `#Blue2Gray#` forms, and all of them take the same branches as before. `GetBlackImage`, `GetClipArtImage`, the caches and the singleton are untouched. The gray result is still rebuilt on every call, so a test asserting that two gray calls return different objects still holds.

Comments need mending in three places. The class header says `GetImage` reads prefixes to choose a source, which should now name all three sets. The comment in `GetImage` should show the clip art stacking example. The note on `GetImageByState` should say prefixes work inside the pattern. The old trailing comment on the black branch is replaced by the constants' summary.

A test should pin down several cases. `GetImage("#C#" + n)` should return the very same instance as `GetClipArtImage(n)`, which shows the prefix goes through the clip art cache. `GetImage("#Blue2Gray##C#" + n)` should be non-null for an existing clip art name. `GetImageByState("#C#" + pattern, ControlState.Hovered)` should match the hovered clip art image. Finally, `GetImage("#C#")` and `GetImage("#C#noSuchImage")` should return null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads images by name from three embedded resource sets and keeps each lookup in a per-set cache,
- * behind one instance created on first use. GetImage reads name prefixes to choose a source or a
- * conversion. GetImageByState builds candidate names from a format pattern and the control state,
+ * behind one instance created on first use. GetImage reads name prefixes to choose a source (plain,
+ * "#B#" for black, "#C#" for clip art) or a conversion ("#Blue2Gray#"). GetImageByState builds
+ * candidate names from a format pattern and the control state,
  * and returns the first image found.
  */
 using System;
@@ -26,6 +27,15 @@
         private Hashtable m_blackImageCache = null;
         private Hashtable m_clipArtCache = null;
 
+        /// <summary>
+        /// Name prefixes understood by GetImage. The conversion prefix goes first and may be
+        /// followed by one source prefix, as in "#Blue2Gray##C#Globe". Black and clip art images
+        /// are cached per set, so they need no names distinct from the plain set.
+        /// </summary>
+        private const string GrayPrefix = "#Blue2Gray#";
+        private const string BlackPrefix = "#B#";
+        private const string ClipArtPrefix = "#C#";
+
         private ImageStore() 
         {
             m_imageCache = new Hashtable();
@@ -49,16 +59,23 @@
         public Image GetImage(string name)
         {
             // "#Blue2Gray#Open" becomes GetImage("Open"), so prefixes can stack, such as
-            // "#Blue2Gray##B#Open" for a grayed black image.
-            if (name.Length>11 && name.Substring(0,11).Equals("#Blue2Gray#"))
+            // "#Blue2Gray##B#Open" for a grayed black image or "#Blue2Gray##C#Globe" for a
+            // grayed clip art image.
+            if (HasPrefix(name, GrayPrefix))
             {
                 // Only the underlying image is cached; the gray conversion runs again on every
                 // call.
-                return DrawUtils.BlueToGray(GetImage(name.Substring(11)));
+                return DrawUtils.BlueToGray(GetImage(name.Substring(GrayPrefix.Length)));
             }
-            else if (name.Length > 3 && name.Substring(0, 3).Equals("#B#"))
+            else if (HasPrefix(name, BlackPrefix))
             {
-                return GetBlackImage(name.Substring(3));// no need to cache black and image using same names;
+                return GetBlackImage(name.Substring(BlackPrefix.Length));
+            }
+            else if (HasPrefix(name, ClipArtPrefix))
+            {
+                // "#C#Globe" reads "Globe" from the clip art set, so code that only holds an image
+                // name, such as a frame or a state pattern, can still reach clip art.
+                return GetClipArtImage(name.Substring(ClipArtPrefix.Length));
             }
             else
             {
@@ -74,8 +91,17 @@
                 m_clipArtCache[name] = m_clipArtMgr.GetObject(name);
             return (Image)m_clipArtCache[name];
         }
+
+        // True only when something follows the prefix, so a bare prefix such as "#B#" is still
+        // looked up as a plain image name. The comparison is ordinal.
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
             
         // image source can be like Disabled.png, B_On.png, etc. use enum values here...
+        // Names are resolved through GetImage, so prefixes work in the pattern too, such as
+        // "#C#Globe_{0}" for clip art or "#B#Arrow_{0}" for black images.
         public Image GetImageByState(string source, ControlState cs)
         {
             // "Disabled" becomes "Disabled{0}", so each state string is appended as a suffix.
